The printing helpers in Util print nothing. Printing a data row assembles the text and then drops it, and printing a lookup column descriptor does nothing at all, so neither is any help when checking a lookup table. Printing a row or a descriptor should send one readable line to the .NET trace output. The line has to be unambiguous: a decimal comma from the user's regional settings, or a comma inside a string, must not look like a separator, and missing values must still read as null or DBNull, distinct from strings with that text.

The row overload of Print appends each value to rowText, with a comma between values, and then the method ends. rowText is a local, nothing returns it and nothing writes it, so the work has no effect. The overload for a single LookupColumnDescriptor is worse: its body is empty. Both have a name that promises output, and a maintainer who calls one while chasing a wrong lookup table sees silence, which is easy to misread as an empty row or a call that never happened.

The first decision is where the text goes. Both methods return void and take no writer, so the destination has to be chosen inside them. The AutoCAD command line is a possibility, but that puts diagnostic text in front of the person drawing and needs an open document. The .NET trace listeners suit a developer aid better: by default the text reaches an attached debugger, and a host can add other listeners. I prefer Trace to Debug because Debug calls vanish from a build without the DEBUG symbol. Trace calls depend on the TRACE symbol in the same way, which is probably defined in all configurations of this project but still has to be checked.

Writing rowText out exactly as it is built today would expose a second fault. The values go through a bare o.ToString(), which follows the current culture, while the separator is a fixed comma. Take a row holding the double 1.5, the string a,b and a DBNull, on a machine with German regional settings. The present lines build 1,5,a,b,DBNull, which reads as five values instead of three, and then throw it away. With the new lines the trace output receives 1.5,"a,b",DBNull, and it is the same on every machine.

To get there I put the formatting of one value into a small private helper, FormatValue. It keeps the existing words null and DBNull for missing values, wraps strings in double quotes with any inner quote doubled, and converts everything else with the invariant culture. The quoting also settles a quieter ambiguity: a string whose content is the word null comes out today just like a missing value, whereas now only the missing value is bare. Changing the separator to a semicolon would cure the decimal comma but not strings that contain a semicolon, so quoting is the sounder choice.

For the descriptor I do not want to hard-code a list of properties that goes stale when the class grows. TypeDescriptor.GetProperties enumerates the public properties of the instance, and each is written as name=value through the same helper, after the prefix column:. If a descriptor had a string property Name holding Width and a double property Size holding 2.5, the line would be column: Name="Width",Size=2.5, where the current empty body gives nothing. Those property names are only an illustration.

Some edge cases deserve a thought. A null descriptor is harmless today because the body is empty, and it stays harmless: GetProperties returns an empty collection for a null component, so only the prefix is written. A property getter that throws would now surface its exception through Print. The getters are probably plain accessors, but that is worth confirming. A string containing a line break still spreads over two lines of output, which I accept for a diagnostic aid.

On naming, Trace needs care. The AutoCAD DatabaseServices namespace has an entity class called Trace, so importing System.Diagnostics and writing the short name would be ambiguous. I spell the type with its full namespace, as the code already does with System.DBNull, and do the same for the component model and globalization types, so no import changes. The opening comment and the summary of the row overload also have to say where the text goes.

A test should attach a listener that collects text, set the thread culture to German, print the three-value row above and expect exactly 1.5,"a,b",DBNull on one line. A second case should hold the string null beside a DBNull and check that only the string is quoted. A third should print a descriptor and check that one line arrives with the column: prefix and its property names.

@@ -1,7 +1,7 @@
 /*
  * Stateless static helpers: conversion between .NET values and DataCell/CellType, the registry
- * path of the current profile, a tolerant double comparison, a null-or-DBNull test, and row
- * printing routines.
+ * path of the current profile, a tolerant double comparison, a null-or-DBNull test, and
+ * routines that print rows and column descriptors to the trace listeners.
  */
 using System;
 using System.Data;
@@ -90,7 +90,9 @@
 		}
 
 		/// <summary>
-		/// Joins the row's values with commas, writing "null" or "DBNull" for missing values.
+		/// Writes the row to the trace listeners as one line: its values joined with commas,
+		/// with "null" or "DBNull" for missing values. Strings are quoted and numbers use the
+		/// invariant culture, so a comma outside quotes is a separator.
 		/// </summary>
 		public static void Print(DataRow dr)
 		{
@@ -102,15 +104,12 @@
 				if (!first)
 					rowText += ",";
 
-				if (o == null)
-					rowText += "null";
-				else if (o == System.DBNull.Value)
-					rowText += "DBNull";
-				else
-					rowText += o.ToString();
+				rowText += FormatValue(o);
 
 				first = false;
 			}
+
+			System.Diagnostics.Trace.WriteLine(rowText);
 		}
 
 		/// <summary>
@@ -124,8 +123,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the descriptor to the trace listeners as one line: its public properties as
+		/// name=value pairs joined with commas.
+		/// </summary>
 		public static void Print(LookupColumnDescriptor lc)
 		{
+			bool first = true;
+			string text = "column: ";
+			foreach (System.ComponentModel.PropertyDescriptor pd in System.ComponentModel.TypeDescriptor.GetProperties(lc))
+			{
+				if (!first)
+					text += ",";
+
+				text += pd.Name + "=" + FormatValue(pd.GetValue(lc));
+				first = false;
+			}
+
+			System.Diagnostics.Trace.WriteLine(text);
+		}
+
+		/// <summary>
+		/// Text of one printed value. Quoting keeps a string apart from the separators and from
+		/// the words used for missing values.
+		/// </summary>
+		private static string FormatValue(object o)
+		{
+			if (o == null)
+				return "null";
+			if (o == System.DBNull.Value)
+				return "DBNull";
+
+			string s = o as string;
+			if (s != null)
+				return "\"" + s.Replace("\"", "\"\"") + "\"";
+
+			return System.Convert.ToString(o, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
         /// <summary>
